Every menu that calls StartMenuDamp or EndMenuDamp on the audio manager gets nothing back: both methods are empty. Music and effects stay at full level behind the level map and the options menu, even though the manager already works out damped category levels and fades them every frame. Make menu damping work. Menus that open on top of each other must not undo each other's damping. Damping left behind by a scene that has been replaced must not stay stuck. The damp amounts and the fade speed should be adjustable in the inspector rather than fixed in code.

The manager already has the damping machinery, except for the part that switches it on. GetCategoryLevel scales "Music" by MusicLevel * (1 - (1 - music_damp_amount) * menuDamp) and "Effects" the same way with effects_damp_amount. "Menu" and "Cinematic" ignore the damp. Update moves menuDamp towards menuDampTarget at menuDampSpeed per second of unscaled time and pushes the result to every active Audio through UpdateAudioLevels. Nothing ever writes menuDampTarget, though. StartMenuDamp and EndMenuDamp have empty bodies, so the target stays at 0, menuDamp stays at 0, and both the fade and the damp formula sit there doing nothing.

The level map menu calls StartMenuDamp and the options menu calls EndMenuDamp, so the game already expects these calls to do something. The simplest fix is for StartMenuDamp to set the target to 1 and EndMenuDamp to set it to 0. With only a boolean, though, two menus that both damp, one over the other, would fight. The first to close would restore full level while the other is still on screen. I will count requests instead. StartMenuDamp increments a counter and sets the target to 1. EndMenuDamp decrements it and returns the target to 0 only when it reaches zero. An EndMenuDamp with no outstanding request is ignored. It does not drive the counter negative, because that would make the next StartMenuDamp cancel out silently. This matters here: the call sites are not paired within one class, so an unmatched end is plausible.

I keep both methods parameterless. The game calls them with no arguments, and they may also be wired as zero-argument listeners from the inspector. An optional parameter would still compile at the call sites but would break method-group use as a plain action. For the same reason I add no instant-damp overload. Instead, a menuDampSpeed of zero or below means no fade: the new target applies at once. That also gives tests a way to get an exact level without stepping frames.

The manager survives scene loads through DontDestroyOnLoad, so the counter does too. If a scene is replaced while a menu in it still holds a request, the menu's EndMenuDamp never runs and the game would stay damped for good. I subscribe to SceneManager.sceneLoaded in Awake, right after the instance claims itself, and in OnDestroy I unsubscribe. On a single-mode load, the handler calls a new public ResetMenuDamp. That clears the counter and sends the target back to 0, so the level fades back up. Additive loads leave the requests alone, since the menus that made them still exist. This needs the UnityEngine.SceneManagement import. A duplicate manager destroys its own GameObject before subscribing, so its OnDestroy removes a handler that was never added, which is harmless.

One ordering question still has to be checked. sceneLoaded fires after the new scene's Awake and OnEnable, but before Start. If a menu in the freshly loaded scene calls StartMenuDamp from Awake, the reset would wipe that request. The level map menu probably starts the damp when it opens, not in Awake, but that is worth confirming when the change is exercised.

ResetMenuDamp is public for a second reason. A game-over or return-to-title path can clear every menu at once without knowing how many requests are outstanding. I also add two read-only properties: IsMenuDamped, true while the counter is above zero, and MenuDamp, the current value from 0 to 1. They let callers and tests see the state without reaching into private fields.

Changing the target goes through one private helper, SetMenuDampTarget. It stores the target and, when the speed is not positive, snaps menuDamp to it and calls UpdateAudioLevels immediately. Update gets the same rule, because the speed can be set to zero in the inspector while a fade is in progress. If menuDamp differs from the target and the speed is not positive, it jumps straight to the target. Otherwise it steps down with Mathf.Max or up with Mathf.Min as before. Every branch ends in a single UpdateAudioLevels call instead of one per branch. The old else-if on menuDamp < menuDampTarget becomes a plain else. Inside the outer inequality check that case is the only one left, and a NaN target cannot arise because the target is only ever 0 or 1.

The damp amounts and speed turn into [SerializeField] private fields under a "Menu Damping" header, each keeping its current default: speed 3, music amount 0.25, effects amount 0. I add Range attributes from 0 to 1 on the two amounts, since the formula assumes that range. The names stay as they are, because they are private and nothing outside depends on them. Components created with AddComponent, as the example scenes do, pick up the same defaults from the initializers, so behaviour there only changes because damping now actually happens.

Two comments become false and need mending. GetCategoryLevel says effects_damp_amount "stays 0 in this class". It now only defaults to 0 and can be raised in the inspector, so the example has to be worded in terms of defaults. The fade comment in Update says "At speed 3". That becomes the default speed, with zero and below now meaning no fade. The heading comment "Lerp the menuDamp" never described a lerp, so it now says the damp moves towards the target.

A concrete example, with MasterLevel 1, MusicLevel 0.2 and EffectsLevel 0.4, after one StartMenuDamp and enough frames. Today music stays at 0.2 and effects at 0.4, because menuDamp never leaves 0. With the new code, menuDamp reaches 1 after a third of a second of unscaled time. Music then sits at 0.2 * (1 - 0.75 * 1) = 0.05, effects at 0.4 * (1 - 1 * 1) = 0, and "Menu" sounds stay at 0.4. Audio started while damped gets the damped level at once, because Play already sets CategoryVolume from GetCategoryLevel.

The nesting case: StartMenuDamp, StartMenuDamp, EndMenuDamp leaves the counter at 1, IsMenuDamped true and the target at 1, so music stays at 0.05. A second EndMenuDamp drops the counter to 0 and the level climbs back to 0.2. A third EndMenuDamp does nothing.

StopAll and StopMusic do not touch the damp. Stopping sounds says nothing about whether a menu is open, and the next PlayMusic should come in at the damped level if a menu still holds a request. Play, FreeAudio and the level setters are also unchanged. The level setters already multiply through GetCategoryLevel, so changing MusicLevel while damped keeps the damp.

Tests should pin down several things. With the speed at zero, or after enough Update frames, a damped "Music" Audio ends at 0.25 of MusicLevel. "Effects" go to zero, "Menu" stays undamped, and everything returns after the matching EndMenuDamp. Nested starts keep the damp until the last end. Unmatched ends neither undamp an active request nor cause trouble later. ResetMenuDamp clears IsMenuDamped and brings MenuDamp back to 0. Existing checks such as audio.EffectsLevel = 0.4f and audio.MusicLevel = 0.2f on undamped audio must give exactly what they do today, because with no request outstanding menuDamp stays 0.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using UnityEngine.SceneManagement;
 
 namespace CustomAudio
 {
@@ -51,8 +52,31 @@
 		public static AudioManager Instance { get; private set; }
 
 		// Damping control
+		// menuDamp is the current damp amount from 0 to 1 and menuDampTarget is the value it
+		// moves towards. menuDampRequests counts StartMenuDamp calls not yet matched by
+		// EndMenuDamp, so nested menus keep the damp until the last one closes.
 		float menuDamp;
 		float menuDampTarget;
+		int menuDampRequests;
+
+		/// <summary>
+		/// True while at least one StartMenuDamp call is waiting for its EndMenuDamp.
+		/// </summary>
+		public bool IsMenuDamped {
+			get {
+				return menuDampRequests > 0;
+			}
+		}
+
+		/// <summary>
+		/// Current damp amount, from 0 (undamped) to 1 (fully damped).
+		/// </summary>
+		public float MenuDamp {
+			get {
+				return menuDamp;
+			}
+		}
+
 		private float masterLevel = 1f;
 		public float MasterLevel {
 			get {
@@ -97,8 +121,24 @@
 		[Header ("Preset Samples")]
 		public AudioSample[] samples;
 
+		[Header ("Menu Damping")]
+		/// <summary>
+		/// How fast the damp moves, in full damp units per second of unscaled time. Zero or less
+		/// applies a new damp at once.
+		/// </summary>
+		[SerializeField]
 		float menuDampSpeed = 3f;
+		/// <summary>
+		/// Fraction of the music level kept while fully damped.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 1f)]
 		float music_damp_amount = 0.25f;
+		/// <summary>
+		/// Fraction of the effects level kept while fully damped.
+		/// </summary>
+		[SerializeField]
+		[Range (0f, 1f)]
 		float effects_damp_amount;
 
 		// Audio pool
@@ -121,6 +161,23 @@
 
 			Instance = this;
 			DontDestroyOnLoad (this.gameObject);
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		void OnDestroy ()
+		{
+			// Removing a handler that was never added is harmless, so duplicates destroyed in
+			// Awake need no special case.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
+		void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+		{
+			// Menus from the previous scene are gone after a single-mode load, so any damp they
+			// left behind is released. Additive loads keep the current requests.
+			if (mode == LoadSceneMode.Single) {
+				ResetMenuDamp ();
+			}
 		}
 
 		void Start ()
@@ -136,9 +193,10 @@
 			// apply the menuDamp
 			float categoryLevel = 1f;
 			if (string.Equals (categoryName, "Music")) {
-				// Example: at menuDamp 1, music plays at 1 - 0.75 = 0.25 of MusicLevel; at
-				// menuDamp 0 it plays at full level. effects_damp_amount stays 0 in this class, so
-				// at full damp effects go silent.
+				// Example with the default amounts: at menuDamp 1, music plays at 1 - 0.75 = 0.25
+				// of MusicLevel; at menuDamp 0 it plays at full level. effects_damp_amount
+				// defaults to 0, so unless it is raised in the inspector, effects go silent at
+				// full damp.
 				categoryLevel = MusicLevel * (1f - (1f - music_damp_amount) * menuDamp);
 			} else if (string.Equals (categoryName, "Effects")) {
 				categoryLevel = EffectsLevel * (1f - (1f - effects_damp_amount) * menuDamp);
@@ -282,14 +340,49 @@
 			activeAudio.Remove (audio);
 		}
 
+		/// <summary>
+		/// Starts lowering music and effects for a menu. Calls nest: the damp stays until every
+		/// StartMenuDamp call has been matched by EndMenuDamp.
+		/// </summary>
 		public void StartMenuDamp ()
 		{
-			
-		}
-
+			++menuDampRequests;
+			SetMenuDampTarget (1f);
+		}
+
+		/// <summary>
+		/// Releases one StartMenuDamp request. The levels return once no request is left.
+		/// Calls without a matching StartMenuDamp are ignored.
+		/// </summary>
 		public void EndMenuDamp ()
 		{
-			
+			if (menuDampRequests <= 0) {
+				return;
+			}
+
+			--menuDampRequests;
+			if (menuDampRequests == 0) {
+				SetMenuDampTarget (0f);
+			}
+		}
+
+		/// <summary>
+		/// Releases every outstanding damp request, for example when all menus close at once.
+		/// </summary>
+		public void ResetMenuDamp ()
+		{
+			menuDampRequests = 0;
+			SetMenuDampTarget (0f);
+		}
+
+		void SetMenuDampTarget (float target)
+		{
+			menuDampTarget = target;
+			// A non-positive speed disables the fade, so the new damp applies at once.
+			if (menuDampSpeed <= 0f && menuDamp != menuDampTarget) {
+				menuDamp = menuDampTarget;
+				UpdateAudioLevels ();
+			}
 		}
 
 		void UpdateAudioLevels ()
@@ -318,18 +411,20 @@
 				}
 			}
 
-			// Lerp the menuDamp towards the target value
+			// Move the menuDamp towards the target value
 			if (menuDamp != menuDampTarget) {
-				if (menuDamp > menuDampTarget) {
-					// Unscaled time keeps the damp moving while the game is paused. At speed 3, a
-					// full change from 0 to 1 takes a third of a second, and clamping to the
-					// target prevents overshoot.
+				if (menuDampSpeed <= 0f) {
+					// A non-positive speed disables the fade, so the target applies at once.
+					menuDamp = menuDampTarget;
+				} else if (menuDamp > menuDampTarget) {
+					// Unscaled time keeps the damp moving while the game is paused. At the default
+					// speed of 3, a full change from 0 to 1 takes a third of a second, and
+					// clamping to the target prevents overshoot.
 					menuDamp = Mathf.Max (menuDamp - menuDampSpeed * Time.unscaledDeltaTime, menuDampTarget);
-					UpdateAudioLevels ();
-				} else if (menuDamp < menuDampTarget) {
+				} else {
 					menuDamp = Mathf.Min (menuDamp + menuDampSpeed * Time.unscaledDeltaTime, menuDampTarget);
-					UpdateAudioLevels ();
 				}
+				UpdateAudioLevels ();
 			}
 		}
 	}
